When a claw rig is set up wrongly, the failure says almost nothing. Reset and Disable hit a bare null reference if the rig has no JointResetter, or if Awake has not run. ApplyToTentacle fails just as vaguely in a player build when one of its five joints is missing, without saying which. These calls should still fail, but with an exception that names the rig's object and what it lacks. A call that fails over a missing joint should also leave a running ease-out where it was. Correctly set up rigs must behave exactly as they do now.

Reset and Disable each consist of one call on jointResetter, and that field is filled by a GetComponent lookup in Awake whose result nobody looks at. If the component is absent, Awake finishes quietly and the trouble only appears later, when something calls Reset or Disable. What comes out then is a null reference that names neither the rig nor the component. Calling either method before Awake gives the same symptom for a different reason, so the message has to allow for both.

ApplyToTentacle has the same weakness with its joints. It reads clavicle.position and root.position straight away for the direction, and later passes the remaining joint positions on to the tentacle. The editor may name an unassigned public field by itself, but a player build generally gives a plain null reference. With root, clavicle, shoulder, elbow and wrist all in play, the reader has to guess which one is empty.

I want these to remain failures. Logging and returning would let Claw carry on as though the rig had been reset or the tentacle positioned, which turns a setup mistake into odd motion on screen. UnityEngine already has two exception types that fit, MissingComponentException for the resetter and UnassignedReferenceException for a joint, so I throw those with a message built from the object's name. No new import is needed. The visible difference is the exception type, which would matter only to code that catches the null reference specifically; that is probably nobody, but a quick search is worthwhile.

The checks belong at the point of use and not in Awake. GameplayTests finds existing rigs and assigns hand afterwards, so joints can legitimately be filled in after Awake. A rig without a JointResetter that never gets Reset or Disable called also works today, and an error raised in Awake would punish it. I leave hand out of the joint check because ApplyToTentacle is not given it; Claw reads clawRig.hand on its own.

The resetter check needs some care with Unity's overloaded equality. A destroyed component compares equal to null, yet a managed method on it can still be entered, and Claw may well call Disable during teardown. If I threw for that case I could break a shutdown that passes today. So RequireJointResetter uses ReferenceEquals and only stops a true null. The editor can return a placeholder object from a failed lookup, which ReferenceEquals would miss, so Awake turns anything that compares equal to null into a real null right after the lookup. For joints the overloaded comparison is the right one, since reading position from a destroyed Transform fails anyway, and the message mentions both possibilities.

Take a rig object named LeftClaw with no JointResetter. Today Reset ends in a null reference with no mention of LeftClaw. With the check it throws a MissingComponentException reading "ClawRig on 'LeftClaw' cannot Reset: it holds no JointResetter. Either its GameObject has none, or Awake has not run yet." Disable gives the same text with its own name in place of Reset.

The joint check also has to come first in ApplyToTentacle, ahead of the timer. Suppose Claw has called LerpFromRoot(0.7f), 0.2 seconds have elapsed, shoulder is empty and the frame delta is 0.1. Today the direction is computed, the timer moves to 0.3, and only then does reading the shoulder fail. Repeated over a few frames, the ease-out is used up without ever being drawn. With all five joints checked up front, the call throws naming shoulder and the timer stays at 0.2, so assigning the joint lets the motion resume from there. The price on a healthy rig is five comparisons per call.

A test should pin down the exception type and that the message contains the object name, for Reset and Disable without the component and for each of the five joints emptied in turn. Another should empty hand alone and confirm that ApplyToTentacle does not object. It is also worth checking that a failed call during an ease-out does not shorten it, and that a destroyed JointResetter does not trigger the new exception. A null tentacle or claw transform stays as it is, because those are the caller's arguments and not part of the rig's setup.

@@ -4,7 +4,8 @@
  * advances the timer started by LerpFromRoot and derives a collapse fraction from it. It then
  * passes either the blended or the raw joint positions, plus the claw position, to the tentacle.
  * Reset and Disable forward to the JointResetter fetched in Awake, so they depend on Awake having
- * run.
+ * run. When the JointResetter or a needed joint is missing, the call throws an exception that names
+ * the rig's object and what it lacks.
  */
 using ElvaRen.Tentacles2Touch;
 using UnityEngine;
@@ -29,21 +30,48 @@
 
 	public void Reset()
 	{
+		RequireJointResetter ("Reset");
 		jointResetter.Reset ();
 	}
 
 	public void Disable()
 	{
+		RequireJointResetter ("Disable");
 		jointResetter.Disable ();
 	}
 
 	void Awake() 
 	{
 		jointResetter = GetComponent<JointResetter> ();
+		if(jointResetter == null)
+		{
+			// In the editor a failed lookup can return a placeholder object. Keep a true null, which
+			// is what RequireJointResetter looks for.
+			jointResetter = null;
+		}
+	}
+
+	/// <summary>
+	/// Throws when no JointResetter was ever found. One that was found and destroyed later is let
+	/// through, so calls made during teardown are not stopped here.
+	/// </summary>
+	private void RequireJointResetter(string action)
+	{
+		if(ReferenceEquals(jointResetter, null))
+		{
+			throw new MissingComponentException("ClawRig on '" + name + "' cannot " + action + ": it holds no JointResetter. Either its GameObject has none, or Awake has not run yet.");
+		}
 	}
 
 	public void ApplyToTentacle(Tentacle tentacle, Transform clawTransform, float speed)
 	{
+		// Checked before the timer moves, so a missing joint leaves a running ease-out where it was.
+		RequireJoint(root, "root");
+		RequireJoint(clavicle, "clavicle");
+		RequireJoint(shoulder, "shoulder");
+		RequireJoint(elbow, "elbow");
+		RequireJoint(wrist, "wrist");
+
 		// Direction from root to clavicle, taken from the unblended positions, so it stays the
 		// same even while the joints are collapsed.
 		Vector3 dir = (clavicle.position - root.position).normalized;
@@ -79,6 +107,17 @@
 		else
 		{
 			tentacle.SetControlledPositions(dir, root.position, clavicle.position, shoulder.position, elbow.position, wrist.position, clawTransform.position, speed);
+		}
+	}
+
+	/// <summary>
+	/// Throws an exception that names the joint when it is unassigned or destroyed.
+	/// </summary>
+	private void RequireJoint(Transform joint, string jointName)
+	{
+		if(joint == null)
+		{
+			throw new UnassignedReferenceException("ClawRig on '" + name + "' cannot drive its tentacle: the joint '" + jointName + "' is not assigned or has been destroyed.");
 		}
 	}
 
